ServiceRegistry can give different answers for the same registrations. GetFirstValue depends on an enumeration order that is not defined, so "first" has no dependable meaning. Contains compares under the current thread's culture, so a search for "FILE" misses "file" on a Turkish system.

Both answers should depend only on what was registered. "First" should mean the value whose key was registered earliest, and replacing a value should not move its key. Contains should stay case-insensitive but behave the same under every culture; matches that exist only because of the current culture may disappear. An empty registry still returns null.

The registry keeps its values in a `Dictionary<Lc, Ac>` and answers two questions by enumerating `entries.Values`. Each of those answers leans on something that callers do not control. `GetFirstValue` returns `ac.d()` for whichever value the enumeration yields first, and its own comment admits that this order is not defined. `Contains` calls `string.Compare(value, text, true)`, which applies the casing rules of the current thread's culture.

The culture problem is the one that gives a wrong answer today. Suppose a registered value yields the string "file" from `iab()` and someone calls `Contains("FILE")`. Under en-US the comparison returns 0 and the method returns true. Under tr-TR the lower-case partner of "I" is the dotless "ı", so "FILE" and "file" do not compare as equal. Unless another string matches, the method returns false. The registrations are identical, and only the thread's culture differs.

The ordering problem is quieter. If I register key A and then key B, current runtimes probably enumerate A's value first, because `Register` only adds or overwrites. That is an implementation detail of `Dictionary` and not a promise, yet a method called `GetFirstValue` needs a promise. Registration order is the natural meaning, and it probably matches what callers see now, so giving it a firm basis should not surprise anyone.

I want a structure that owns the order. A `List<Ac>` named `values` holds the values in the order in which their keys were first registered, and a `Dictionary<Lc, int>` named `positions` maps each key to an index in that list. `Register` looks the key up. If the key is known, the new value goes into the same slot. If not, the key is stored with the current `values.Count` and the value is appended. With A and B registered, A maps to 0 and B to 1, and registering A again changes only `values[0]`. `GetFirstValue` then returns the string of A's new value, not B's.

The smaller alternative is to keep `entries` as it is and add a list of keys beside it. `GetFirstValue` would then have to look the first key up again, which works only while that key's hash code and equality stay stable. I know too little about `Lc` to rely on that, and the present enumeration does not need it. With the values themselves in the list, `GetFirstValue` reads `values[0]` directly and each value is stored in one place only. A sorted dictionary is no answer either, because it would order by key and require `Lc` to be comparable.

For the comparison I choose `StringComparison.InvariantCultureIgnoreCase` over `OrdinalIgnoreCase`. Ordinal comparison would also be independent of the thread, but it would drop the linguistic equivalences that the present call honours, such as a precomposed accented letter matching the same letter written with a combining accent. The invariant culture removes the dependence on the thread and otherwise stays close to what most cultures give now. There is one loss to accept: under tr-TR, "İzmir" matches "izmir" today and no longer will. That match depends on the machine, which is exactly what has to go.

`Find` has to follow the new storage. It reads the position and returns the value at that index, or null when the key is missing. The explicit branch matters, because a failed `TryGetValue` leaves the `int` at 0, and indexing with it regardless would return the first value for an unknown key. A null key still throws from the dictionary, and in `Register` this happens in the lookup, before either collection is modified. An empty registry still gives null from `GetFirstValue` through a check on `Count`.

The public signatures stay as they are, so code that holds registries keeps compiling. I know that registries are kept in a dictionary under string keys and that the program loops over that collection. Whether that loop depends on a culture-specific match still has to be checked, though I think it unlikely. `Contains` still visits every string of every value until it finds a match, so its cost does not change.

A test should set the current culture to tr-TR, register a value with "file" among its strings, and expect `Contains("FILE")` to be true, then repeat this under en-US. A second test should register A and B, replace A, and expect `GetFirstValue` to return the string of A's new value. It should also check that `Find` returns the right value for both keys and null for an unknown one. The last case is `GetFirstValue` on an empty registry, which should return null.

@@ -6,16 +6,22 @@
 public sealed class ServiceRegistry
 {
     /// <summary>
-    /// Registered values.
+    /// Registered values in the order in which their keys were first registered.
     /// </summary>
-    private System.Collections.Generic.Dictionary<Lc, Ac> entries;
+    private System.Collections.Generic.List<Ac> values;
+
+    /// <summary>
+    /// Index in the list of values for each registered key.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Lc, int> positions;
 
     /// <summary>
     /// Initializes a new instance of the ServiceRegistry class.
     /// </summary>
     public ServiceRegistry()
     {
-        this.entries = new System.Collections.Generic.Dictionary<Lc, Ac>();
+        this.values = new System.Collections.Generic.List<Ac>();
+        this.positions = new System.Collections.Generic.Dictionary<Lc, int>();
     }
 
     /// <summary>
@@ -25,14 +31,16 @@
     /// <param name="value"> Value </param>
     public void Register(Lc key, Ac value)
     {
-        Ac ac;
-        // Replaces an existing value or adds a new one; a null key throws from the dictionary.
-        if (this.entries.TryGetValue(key, out ac))
+        int position;
+        // A null key throws from the dictionary here, before anything is modified.
+        if (this.positions.TryGetValue(key, out position))
         {
-            this.entries[key] = value;
+            // The new value takes the slot of the old one, so the order does not change.
+            this.values[position] = value;
             return;
         }
-        this.entries.Add(key, value);
+        this.positions.Add(key, this.values.Count);
+        this.values.Add(value);
     }
 
     /// <summary>
@@ -41,10 +49,13 @@
     /// <param name="key"> Key </param>
     public Ac Find(Lc key)
     {
-        Ac ac = null;
+        int position;
         // A missing key returns null instead of throwing.
-        this.entries.TryGetValue(key, out ac);
-        return ac;
+        if (this.positions.TryGetValue(key, out position))
+        {
+            return this.values[position];
+        }
+        return null;
     }
 
     /// <summary>
@@ -53,13 +64,14 @@
     /// <param name="value"> Search key </param>
     public bool Contains(string value)
     {
-        foreach (Ac ac in this.entries.Values)
+        foreach (Ac ac in this.values)
         {
             foreach (string text in ac.iab())
             {
-                // Case-insensitive, culture-aware match over every string of every value, so cost
-                // grows with all values, not keys.
-                if (string.Compare(value, text, true) == 0)
+                // Case-insensitive match over every string of every value, so cost grows with all
+                // values, not keys. The invariant culture keeps the result independent of the
+                // culture of the current thread.
+                if (string.Compare(value, text, System.StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
                     return true;
                 }
@@ -69,16 +81,16 @@
     }
 
     /// <summary>
-    /// Returns the string of the first value in the collection
+    /// Returns the string of the value whose key was registered first
     /// </summary>
     public string GetFirstValue()
     {
-        // Dictionary order is not defined, so which value comes first should not be relied on; an
-        // empty registry returns null.
-        foreach (Ac ac in this.entries.Values)
+        // The list keeps registration order, and replacing a value does not move it; an empty
+        // registry returns null.
+        if (this.values.Count == 0)
         {
-            return ac.d();
+            return null;
         }
-        return null;
+        return this.values[0].d();
     }
 }
